On the unitary billing form, the record's status decides which toolbar commands can be used, but a greyed-out Save, Save and Print, Delete or Calculate button gives no reason. Its tooltip is the same as when it works, so a user cannot tell a locked record from a fault.

While one of these four buttons is disabled, its tooltip should also name the current record status. The usual tooltip should return once the button is enabled, and also when no status is showing. The period button keeps its present tooltip, and what each button does must not change.

The header comment says that Dsp_Rcd uses the status level in Text1[35] to set which toolbar commands can be used. ConfigureToolBar attaches Click, MouseEnter and MouseLeave handlers to each command button, and the two mouse handlers only set LstFcs. None of these lines ties a tooltip to the status, so a disabled Save looks the same whether the record is locked or something is wrong. The form already holds the answer in Text1[35]; it just never puts it where the user is pointing.

A tooltip suits this because WinForms shows the ToolTipText of a ToolStripItem even when the item is disabled. Its mouse events are not raised in that state, though, so building the text inside Btn_Cmd_MouseEnter, the obvious hook here, would fail in exactly the case that matters. The text has to be in place before the pointer arrives. This also assumes the toolbar leaves item tooltips switched on, which is the ToolStrip default.

The next question is when to set it. Doing so at the end of Dsp_Rcd would cover loading a record, but New_Rcd is also reached straight from the toolbar and probably changes availability by itself, which could leave an old hint on a working button. So I listen to the two facts the text depends on: EnabledChanged on each of the four buttons and TextChanged on Text1[35]. Both lead to one method that rebuilds the tooltips from the current state, so any route that alters either fact is covered and the order of the two does not matter. Moving from one locked status to another also works: the buttons stay disabled and raise nothing, but the status text changes.

Take a Save button whose normal tooltip is "Save", disabled while Text1[35] holds "3". Under the present lines the tooltip is still "Save". Under the new ones it becomes "Save (not available at status 3)". If the user moves to a record with status "5", it reads "Save (not available at status 5)", and when the button is enabled again it goes back to plain "Save". I use the status text as it stands in the box, trimmed, rather than inventing names for the levels.

The normal tooltips are stored once, in the loop that already attaches the handlers, and every refresh starts from the stored text, so suffixes cannot pile up. With a blank status there is nothing useful to name, so the normal tooltip stays even if the button is disabled. If a button has no tooltip at all, the final Trim removes the leading space and leaves only the bracketed hint.

I leave btnPeriod out on purpose. SetPostingPeriodOnButton shows the posting period on that button and may well own its tooltip too; putting back a text captured at start-up could then show an outdated period. The other four are fixed commands. It still has to be checked that SetCommandButtonEnablement does not write tooltips itself; if it did, it would compete with this text.

Nothing changes for callers. The designer code calls ConfigureToolBar without arguments and still can, and the delete code passes the btnNew item to Btn_Cmd_Click, which stays as it is. The storage is set up by field initialisers, so it exists before the constructor reaches ConfigureToolBar, and every form instance keeps its own copy. The new handlers touch neither Changes nor LstFcs, so they cannot mark a record as edited. The header comment describes what the status controls, so it should mention the tooltips too.

A test should build the form, put "3" in Text1[35], disable btnSave and expect the suffix, then change the status to "5" without touching the button and expect the new number. Enabling the button must bring back the exact starting tooltip, and so must clearing the status while it is disabled. One more check should disable btnPeriod and confirm that its tooltip does not move.

@@ -2,7 +2,8 @@
  * Loads a record into the form and routes its toolbar, button, checkbox and activation events.
  * Dsp_Rcd reads the record through DBFunctions, fills the lookup text and the untlin line grid,
  * then uses the status level in Text1[35] to set which menus, toolbar commands and grid columns
- * can be used. Data-navigation toolbar clicks first settle any unsaved changes, then get a record
+ * can be used. While Save, Save and Print, Delete or Calculate is disabled, its toolbar tooltip
+ * names that status. Data-navigation toolbar clicks first settle any unsaved changes, then get a record
  * number and pass it to Dsp_Rcd. Command and view buttons forward to the menu handler with the
  * matching role. Shared state includes Changes as the dirty flag (-1 when changed, cleared at the
  * end of a display), LstFcs, skipBtnCmd and GlobalConstants fields that pass job and filter values
@@ -423,6 +424,13 @@
 			}
 		}
 
+		// Command buttons whose tooltip names the record status while they are disabled. The period
+		// button is left out because its display follows the posting period.
+		private static readonly string[] StatusButtonNames = { "btnSave", "btnSaveAndPrint", "btnCut", "btnCalculate" };
+
+		// The normal tooltip of each of those buttons, by button name.
+		private readonly Dictionary<string, string> statusButtonToolTips = new Dictionary<string, string>();
+
 		//Configure the toolstrip (the icons on the top of the form connected to the database) to the standard set present in Unilinks.
 		private void ConfigureToolBar()
 		{
@@ -461,8 +469,18 @@
 					obj.Click += Btn_Cmd_Click;
 					obj.MouseEnter += Btn_Cmd_MouseEnter;
 					obj.MouseLeave += Btn_Cmd_MouseLeave;
-				}
-			}
+
+					if (Array.IndexOf(StatusButtonNames, obj.Name) >= 0)
+					{
+						statusButtonToolTips[obj.Name] = obj.ToolTipText;
+						obj.EnabledChanged += StatusToolTip_Changed;
+					}
+				}
+			}
+
+			// A move between two locked statuses leaves the buttons disabled, so the status text
+			// is watched as well.
+			this.Text1[35].TextChanged += StatusToolTip_Changed;
 
 			// A short-lived connection reads the current fiscal year for the period shown on the
 			// button and is disposed right after.
@@ -546,6 +564,28 @@
 		private void Btn_Cmd_MouseLeave(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			LstFcs = 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the status tooltips when the record status or a button's availability changes.
+		/// A disabled button names the status; otherwise, or with no status, the normal tooltip
+		/// is used.
+		/// </summary>
+		private void StatusToolTip_Changed(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			string status = Text1[35].Text.Trim();
+			foreach (ToolStripItem obj in this.mbToolBar1.toolStrip_CommandButtons.Items)
+			{
+				string toolTip;
+				if (statusButtonToolTips.TryGetValue(obj.Name, out toolTip))
+				{
+					if (!obj.Enabled && status.Length > 0)
+					{
+						toolTip = (toolTip + " (not available at status " + status + ")").Trim();
+					}
+					obj.ToolTipText = toolTip;
+				}
+			}
 		}
 
 		//the group of toolstrip buttons connected to database navigation.
